The plots data window invents numbers when the analysis does not have them. A result with only two axes shows 0 on the third for every point. A mass, distance or inertia array that is too short gives 0 for the points at its end. A total inertia of zero is shown as 1. A reader cannot tell these from real values, and the CSV files repeat them.

Missing point values should read as NaN on screen and in the exports. The zero total should be shown as zero, with percentages still 0. Each point table's count should say how many points lack values the analysis should have supplied; complete tables keep today's text.

The window exists so that someone can read exact figures, which makes a plausible but invented figure its worst possible output. In the present loading code that happens in three spots. They look unrelated, but they share one cause: a default that suits the arithmetic ends up being displayed as data.

The first spot is the coordinates. For each point the code takes the coordinate vector, substitutes an empty array if there is none, and reads positions 0, 1 and 2 with `ElementAtOrDefault`. For a `double` that call returns 0 past the end of the vector. Zero is a meaningful coordinate here, since it places the point at the origin of the axis. An analysis with two axes therefore appears to have a third one on which every point sits exactly at the centre.

The second spot is mass, distance and inertia. `result.RowMass?.ElementAtOrDefault(i) ?? double.NaN` looks as if it handles absence, but the fallback applies only when the whole array is null. When the array exists and is shorter than the label list, the lookup gives 0 and the `??` never comes into play. So a missing array and a short array are the same kind of gap shown in two different ways, and the comment above the block records exactly that.

The third spot is the eigenvalue total. If all singular values are zero, `totalInertia` is overwritten with 1 so that the division is safe. That is a reasonable divisor, but the same variable also serves as the displayed total, and the comment admits that a total of 1 is shown. I want to keep the protection and stop publishing it as a result.

NaN is the natural marker for a missing point value, because these tables already use it when a whole mass, distance or inertia array is absent. Making the properties of `PlotPointRow` nullable would be the more explicit model, but it would change a type that other code probably shares, and the grid bindings would need checking with it. Extending the convention already in place gives consistency without touching the row type.

The row and column blocks are the same code with different property names, so fixing each in place would mean writing the same lookup twelve times. I put the construction into one `BuildPoints` method and the lookup into `ValueAt`. `ValueAt` skips to the index and supplies NaN if nothing remains, so a null sequence, an empty one and a short one all follow the same path. A stored 0 still comes back as 0, which is the distinction the current code loses. The parameters are sequence interfaces rather than concrete arrays, because the present code only asks for LINQ access to the numbers.

Take two rows with coordinates (0.4, -0.2) and (-0.4, 0.2), two singular values, a mass array holding only 0.6, and complete distance and inertia arrays. Today both rows get 0 for `F3`, and the second row gets a mass of 0. With the new lookup both get NaN for `F3`, the first keeps its mass of 0.6, and the second has a mass of NaN. The first two coordinates are the same in both cases.

NaN in a long table is easy to scroll past, so the count label should mention the gap as well. However, counting every NaN would be misleading: in a legitimate two-axis analysis every point has NaN on the third axis and the label would flag the entire table. `HasGap` therefore considers only as many of the three coordinates as there are singular values, and always considers mass, distance and inertia. In the example the row label reads "2 row(s)   —   1 with missing values", because only the second row lacks something the analysis should have supplied.

That rule treats the number of singular values as the number of axes, which is how the eigenvalue table already numbers them, one row per value. Whether the analysis can ever return more singular values than coordinates per point still has to be checked. If it does, the label reports those points as having missing values, which is true of what the table shows, so I am comfortable with the rule. If there are no singular values, no coordinate counts as a gap.

There is one more subtlety: a NaN that the analysis itself computes, say an undefined distance, is counted too. By the time the row exists the two cannot be told apart, and for the reader the consequence is the same, because no usable figure is there. When a whole mass array is null, the table already shows NaN today, but its label will now say so for each affected point. When nothing is missing, `PointCountText` returns the same count and noun as before, in either language.

For the eigenvalues I introduce a separate `divisor`, which is 1 when the total is zero and the total otherwise, and use it only for the percentage. With singular values 0 and 0, today's percentages and cumulative values are all 0 and the total is presented as 1. Afterwards the percentages and cumulative values are still 0, but `totalInertia` keeps its real value of 0. With 2 and 1 the divisor is 5, so the shares remain 80 and 20 and the cumulative values 80 and 100. I considered making the percentages NaN as well, but the existing comment shows that 0 is deliberate there, and no input is missing in that case.

The exports format the cached arrays, so the corrected point values reach the files without any change to the handlers. Field order and separators stay as they are. What a consumer will notice is that some fields that used to hold 0 now hold the culture's NaN symbol. The same symbol already appears when a whole mass array is absent, so a tool reading these files probably has to cope with it already. Writing blanks for missing values would be friendlier to some spreadsheets, but the file would then differ from the screen, and the header comment promises that they match. I note the NaN behaviour beside the column export and in the header comment.

The main window constructs this window from its last result and sets itself as owner. The constructor keeps its signature and still does all its loading in `Load`, so opening the window works as it does now. The new methods are private and static, since none of them needs window state beyond what it is given.

A test should pin the boundary between absent and zero: a stored 0 coordinate stays 0, while a vector of length two gives NaN for the third. It should cover a null array, an empty one and one that is a single element short, for rows and for columns alike. For the label, it should check that a complete two-axis result carries no missing-values note and that a short mass array counts only the points past its end. For the eigenvalues, all-zero input should give a total of 0 with percentages of 0, and the 2 and 1 case should keep its present figures. The helpers are private, so such tests either go through the window or wait until the building code is worth moving out of it.

@@ -2,7 +2,8 @@
  * Shows one analysis result as three read-only tables: per-row and per-column positions on the
  * first three axes with mass, distance and inertia, and per-axis values derived from the singular
  * values. The constructor builds all three once and caches them in arrays that feed both the grids
- * and the CSV exports, so a saved file matches what is on screen.
+ * and the CSV exports, so a saved file matches what is on screen. A point value the analysis does
+ * not hold is NaN in both places, never 0, and the count labels say how many points are affected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,51 +50,33 @@
     // ── Data loading ─────────────────────────────────────────────────────
     private void Load(AnalysisResult result)
     {
-        // Table length follows the label count, and ranks are 1-based. A missing coordinate vector
-        // becomes an empty array, so absent axes read as 0. Mass, distance and inertia become NaN
-        // only when the whole array is null, while an array that is too short yields 0.
-        _rowPoints = Enumerable.Range(0, result.RowLabels.Length).Select(i =>
-        {
-            var coords = result.RowCoordinates.ElementAtOrDefault(i) ?? Array.Empty<double>();
-            return new PlotPointRow(i + 1, result.RowLabels[i],
-                coords.ElementAtOrDefault(0), coords.ElementAtOrDefault(1), coords.ElementAtOrDefault(2),
-                result.RowMass?.ElementAtOrDefault(i) ?? double.NaN,
-                result.RowDistance?.ElementAtOrDefault(i) ?? double.NaN,
-                result.RowInertia?.ElementAtOrDefault(i) ?? double.NaN);
-        }).ToArray();
+        // One singular value per axis: a coordinate beyond this count is not expected to exist.
+        var axisCount = result.SingularValues.Count();
+
+        _rowPoints = BuildPoints(result.RowLabels, result.RowCoordinates,
+            result.RowMass, result.RowDistance, result.RowInertia);
 
         RowsGrid.ItemsSource = _rowPoints;
-        RowsCountLabel.Text  = MainWindow.IsFrenchUiStatic()
-            ? $"{_rowPoints.Length} ligne(s)"
-            : $"{_rowPoints.Length} row(s)";
+        RowsCountLabel.Text  = PointCountText(_rowPoints, axisCount, "ligne(s)", "row(s)");
 
-        _colPoints = Enumerable.Range(0, result.ColumnLabels.Length).Select(i =>
-        {
-            var coords = result.ColumnCoordinates.ElementAtOrDefault(i) ?? Array.Empty<double>();
-            return new PlotPointRow(i + 1, result.ColumnLabels[i],
-                coords.ElementAtOrDefault(0), coords.ElementAtOrDefault(1), coords.ElementAtOrDefault(2),
-                result.ColumnMass?.ElementAtOrDefault(i) ?? double.NaN,
-                result.ColumnDistance?.ElementAtOrDefault(i) ?? double.NaN,
-                result.ColumnInertia?.ElementAtOrDefault(i) ?? double.NaN);
-        }).ToArray();
+        _colPoints = BuildPoints(result.ColumnLabels, result.ColumnCoordinates,
+            result.ColumnMass, result.ColumnDistance, result.ColumnInertia);
 
         ColsGrid.ItemsSource = _colPoints;
-        ColsCountLabel.Text  = MainWindow.IsFrenchUiStatic()
-            ? $"{_colPoints.Length} colonne(s)"
-            : $"{_colPoints.Length} column(s)";
+        ColsCountLabel.Text  = PointCountText(_colPoints, axisCount, "colonne(s)", "column(s)");
 
         // Eigenvalue table
         var totalInertia = result.SingularValues.Sum(v => v * v);
-        // With all singular values zero, this keeps every percentage at 0 instead of NaN and shows
-        // a total of 1.
-        if (totalInertia == 0) totalInertia = 1;
+        // With all singular values zero, dividing by 1 keeps every percentage at 0 instead of NaN,
+        // while the total shown stays the real 0.
+        var divisor = totalInertia == 0 ? 1 : totalInertia;
         double cumul = 0;
         // ToArray enumerates once in axis order, so the captured cumul builds a running sum.
         // Singular values 2 and 1 give eigenvalues 4 and 1, a total of 5, percentages 80 and 20,
         // and cumulative values 80 and 100.
         _eigenRows = result.SingularValues.Select((sv, i) =>
         {
-            var eig = sv * sv; var pct = eig / totalInertia * 100; cumul += pct;
+            var eig = sv * sv; var pct = eig / divisor * 100; cumul += pct;
             return new EigenRow(i + 1, sv, eig, pct, cumul);
         }).ToArray();
         EigenGrid.ItemsSource  = _eigenRows;
@@ -106,6 +89,55 @@
             : $"{_rowPoints.Length} rows   ·   {_colPoints.Length} columns   ·   {_eigenRows.Length} axes";
     }
 
+    /// <summary>
+    /// Table length follows the label count, and ranks are 1-based. Whatever the result does not
+    /// hold for a point (an axis, a whole array, or the end of a short one) becomes NaN.
+    /// </summary>
+    private static PlotPointRow[] BuildPoints(
+        IReadOnlyList<string> labels,
+        IEnumerable<IEnumerable<double>?> coordinates,
+        IEnumerable<double>? mass,
+        IEnumerable<double>? distance,
+        IEnumerable<double>? inertia)
+        => Enumerable.Range(0, labels.Count).Select(i =>
+        {
+            var coords = coordinates.ElementAtOrDefault(i);
+            return new PlotPointRow(i + 1, labels[i],
+                ValueAt(coords, 0), ValueAt(coords, 1), ValueAt(coords, 2),
+                ValueAt(mass, i), ValueAt(distance, i), ValueAt(inertia, i));
+        }).ToArray();
+
+    /// <summary>
+    /// ElementAtOrDefault would return 0 past the end, which looks like a real value; this returns
+    /// NaN there and for a null sequence.
+    /// </summary>
+    private static double ValueAt(IEnumerable<double>? values, int index)
+        => (values ?? Array.Empty<double>()).Skip(index).DefaultIfEmpty(double.NaN).First();
+
+    /// <summary>
+    /// Axes the analysis does not have are no gap: with two axes, a NaN in F3 is expected.
+    /// </summary>
+    private static bool HasGap(PlotPointRow point, int axisCount)
+        => new[] { point.F1, point.F2, point.F3 }.Take(axisCount).Any(double.IsNaN)
+            || double.IsNaN(point.Mass)
+            || double.IsNaN(point.Distance)
+            || double.IsNaN(point.Inertia);
+
+    /// <summary>
+    /// The number of points, followed by the number of incomplete ones when there are any.
+    /// </summary>
+    private static string PointCountText(PlotPointRow[] points, int axisCount, string frNoun, string enNoun)
+    {
+        var fr    = MainWindow.IsFrenchUiStatic();
+        var count = $"{points.Length} {(fr ? frNoun : enNoun)}";
+        var gaps  = points.Count(p => HasGap(p, axisCount));
+        if (gaps == 0) return count;
+
+        return fr
+            ? $"{count}   —   {gaps} avec valeurs manquantes"
+            : $"{count}   —   {gaps} with missing values";
+    }
+
     // ── Export handlers ───────────────────────────────────────────────────
     private void ExportRowsCsv_Click(object sender, RoutedEventArgs e)
         => SaveCsv(AppStrings.FrFileNameRows, AppStrings.FrCsvRowHeader,
@@ -113,7 +145,7 @@
 
     /// <summary>
     /// Field order must match the header passed to SaveCsv; interpolation formats the numbers with
-    /// the current culture.
+    /// the current culture, and a missing value comes out as that culture's NaN symbol.
     /// </summary>
     private void ExportColsCsv_Click(object sender, RoutedEventArgs e)
         => SaveCsv(AppStrings.FrFileNameCols, AppStrings.FrCsvRowHeader,
